Supporter candidates can only be extracted for the instructor already set in the select status. A screen that wants to know which supporters would go with a monster the player is merely considering must first write that monster into a status object. Please let callers ask `createSupporters` about any candidate instructor directly, leaving the current selection untouched and applying the same supporter rules. Existing calls that rely on the chosen instructor must keep returning what they return today, in the same order.

`createSupporters` takes the monster list and a select status, and takes the instructor only from `selectStatus.m_instructor`. It reads that member in three roles: the `m_bEnableSkillSyntheOnly` check that gives an empty result, the upper bound on `m_rank`, and the exclusion by `m_uniqId`. The base monster comes from the same status. So the question "who could support this monster" can only be put by making that monster the chosen instructor first, and the header comment says as much.

That is awkward wherever the instructor is still being picked. The instructor selection screen calls the method with the status of a `_temporarySelectManager`, while the main synthesis control passes the status of its own select manager. The temporary manager is probably there at least partly so that a tentative choice does not disturb the real one; I infer that from its name and would check it before simplifying that screen. The extraction itself never needs the instructor to be chosen. It needs to know which monster plays that role.

So I make the instructor an explicit argument of a three-argument `createSupporters` and let the two-argument form pass `selectStatus.m_instructor` to it. The alternative is to set `m_instructor` temporarily inside the method and restore it afterwards, but an extraction that writes to the selection is fragile, and an exception in between would leave the wrong instructor behind. A separate copy of the query is no better, because the two sets of rules could drift apart. With delegation there is one guard and one query, and both current callers compile as they are.

Take a base monster with id 1, a chosen instructor A with id 2 and rank 3, a monster C with rank 4 and a monster D with rank 2, all allowing synthesis and carrying neither `m_bSlarin` nor `m_bEnableSkillSyntheOnly`. Today the result is D alone: C fails 4 < 3, A fails 3 < 3, and the base monster is excluded by id. The two-argument call still gives D alone. If the player considers B, with id 5 and rank 5, there is no way to ask today without replacing A in the status. Passing B as the third argument gives A, C and D in list order, and A stays chosen.

A appearing in that answer is deliberate. If B were the instructor, A would be an ordinary monster again, so excluding it would give a different answer from the one obtained after really choosing B. I say this in the comment on the new form, since a caller could otherwise take it for a mistake. The second example is a candidate flagged `m_bEnableSkillSyntheOnly`: the guard now looks at the candidate, so the result is empty even when the chosen instructor is not flagged, and a flagged chosen instructor no longer empties the answer for an unflagged candidate.

A missing instructor still fails as it does now. With no instructor chosen, the two-argument form passes null along and the guard dereferences it, which is the same `NullReferenceException` at the same check. I add no special handling, because an empty list would look like "no supporters available". Two things need confirming against the other types: that `m_instructor` is declared as `ProfileMonster`, and that `ProfileMonster` is public, as a public signature requires. Both are probably so, given the members compared here. The header comment must change as well, since it speaks of an already chosen instructor and of two methods.

A test should pin down that both forms agree when the chosen instructor is passed explicitly, that a different candidate moves the rank bound and the id exclusion, and that equal rank stays excluded because the comparison is strict. It should also check that a flagged candidate yields an empty list and that `m_instructor` is the same object after the call.

@@ -1,10 +1,11 @@
 /*
  * Filters an untyped list of profile monsters into candidates for skill synthesis: instructors
- * that can pass on the skill in a chosen slot, and supporters that can go with an already chosen
- * instructor. Both methods copy the list into a ProfileMonster array, apply a chain of LINQ
- * filters, and return the remaining monsters in their original order as a new ArrayList.
- * createSupporters reads selectStatus.m_instructor, so an instructor must be chosen before it is
- * called.
+ * that can pass on the skill in a chosen slot, and supporters that can go with an instructor.
+ * The list is copied into a ProfileMonster array and run through a chain of LINQ filters, and the
+ * remaining monsters are returned in their original order as a new ArrayList.
+ * createSupporters without an instructor argument reads selectStatus.m_instructor, so an
+ * instructor must be chosen before it is called. With an instructor argument it answers for that
+ * monster instead, and nothing has to be chosen beforehand except the base monster.
  */
 using System.Linq;
 using System.Collections;
@@ -32,14 +33,23 @@
 
     public static ArrayList createSupporters(ArrayList aMonsterList, SkillSynthesizeSelectMonsterStatus selectStatus)
     {
+        return createSupporters(aMonsterList, selectStatus, selectStatus.m_instructor);
+    }
+
+    // Extracts the supporters that could go with the given instructor, whether or not it is the
+    // one chosen in selectStatus. Only the base monster is read from selectStatus, and the
+    // selection is not changed. A different instructor chosen there counts as an ordinary monster,
+    // so it can appear among the supporters.
+    public static ArrayList createSupporters(ArrayList aMonsterList, SkillSynthesizeSelectMonsterStatus selectStatus, ProfileMonster instructor)
+    {
         // An instructor flagged m_bEnableSkillSyntheOnly admits no supporters at all, so the
         // result is empty.
-        if (selectStatus.m_instructor.m_bEnableSkillSyntheOnly) { return new ArrayList(); }
+        if (instructor.m_bEnableSkillSyntheOnly) { return new ArrayList(); }
 
         var supproterMonsters = from p in _castTypeSafe(aMonsterList)
-                                where p.m_rank < selectStatus.m_instructor.m_rank
+                                where p.m_rank < instructor.m_rank
                                 where p.m_uniqId != selectStatus.m_baseMonster.m_uniqId
-                                where p.m_uniqId != selectStatus.m_instructor.m_uniqId
+                                where p.m_uniqId != instructor.m_uniqId
                                 where p.m_bEnableSyntheSkill
                                 where !p.m_bSlarin
                                 where !p.m_bEnableSkillSyntheOnly
